A landing matrix with no home floor set reports floor 0, exactly like one whose home floor really is 0. Callers need a way to ask whether a home floor has been set, while the reported floor number stays as it is today.

The home floor getter falls back to 0 when nothing is stored under "HomeFloor", and the comment beside that return admits the consequence: an unset home floor cannot be told apart from one stored as 0. Since 0 can also be written through the setter, which stores whatever it is given, the number alone loses information. A caller who wants to act only on a configured home floor has nothing to go on.

The obvious alternative is to return Int32.MinValue for the unset case, the marker the same comment mentions. I don't want that: any code that uses the number directly would suddenly receive a huge negative floor instead of 0. So the fallback stays, and I add a read-only boolean, HasHomeFloor, that looks at the same "HomeFloor" value through the indexer and reports whether it is non-null. It reads the stored value rather than comparing the property with 0, because that comparison would repeat the very ambiguity it is meant to resolve.

Take a matrix where "HomeFloor" is null: HomeFloor gives 0 now and still gives 0, while HasHomeFloor gives false. After assigning 0, HomeFloor again gives 0, but HasHomeFloor gives true. Assigning 3 gives 3 and true. A test should pin down the first two cases together, since they are the pair that looks identical today, and should confirm that the number returned for an unset floor is still 0.

LanlaVelClearanceLandingMatrix derives from this class, so it inherits the new member; whether it already has one of that name, or keeps its home floor somewhere else, still has to be checked. The comment in the fallback branch needs rewording because the two cases become distinguishable, and the header needs a sentence too, as it says every getter substitutes a fallback and has a matching setter, which is not true of this one.

@@ -1,7 +1,8 @@
 /*
  * Specializes ClearanceLandingMatrix as a set of column-backed properties. Each getter reads a
  * named value through the object's indexer and substitutes a fixed fallback when that value is
- * null, and each setter writes back under the same name. GUID, ObjectID and PartitionID defer to
+ * null, and each setter writes back under the same name. HasHomeFloor is the exception: it is
+ * read-only and reports whether a home floor is stored. GUID, ObjectID and PartitionID defer to
  * the base. The class declares no methods, so saving, validation and deletion behave as in the
  * base type. The elevator's Delete queries clearance matrices through an ElevatorGUID column, the
  * same name this class stores the elevator GUID under.
@@ -237,14 +238,25 @@
                 }
                 else
                 {
-                    // An unset home floor reads as 0 rather than Int32.MinValue, so it cannot be
-                    // told apart from a home floor stored as 0.
+                    // An unset home floor reads as 0 rather than Int32.MinValue, so the number alone
+                    // does not tell it apart from a home floor stored as 0. HasHomeFloor does.
                     return 0;
                 }
             }
             set
             {
                 this["HomeFloor"] = value;
+            }
+        }
+        /// <summary>
+        /// True when a home floor is stored, including a home floor of 0.
+        /// </summary>
+        public bool HasHomeFloor
+        {
+            get
+            {
+                // Looks at the stored value itself, because HomeFloor also reads as 0 when unset.
+                return this["HomeFloor"] != null;
             }
         }
         /// <summary>
